The chart container repeats the same "which bar is under this index, and what do we show for it" logic in four places. Both ReferToSymbols overloads and ReferToTools each clamp the index, read the bar's time and date, and decide whether the date is shown. GetIntervalType also restates the whole interval-type mapping that SetIntervalType already holds. Any change to clamping, label formatting or the mapping must be copied by hand, and the copies can drift. Each rule should live in one place, and what every target ends up showing must stay exactly as it is today.

Three private methods turn a bar index into labels: ReferToSymbols for a Symbols target, ReferToSymbols for a TextBlocks target, and ReferToTools for drawing tools. Each one does the same thing. It floors a negative index at 0 and returns early when chartData is empty. Otherwise it caps the index at Count() - 1, reads that bar, and sets the target's Tooltip to itemTime in the current culture. Value ends up as itemDate.ToString() for any data type except Minute, and as the empty string for Minute. The two ReferToSymbols bodies match line for line, and only their comments differ. ReferToTools repeats the same steps for a VerticalLine and again in each of its three switch cases. Each case casts currentTool to its concrete class three times and restates the Minute check each time.

The interval mapping is copied in the same way. GetIntervalType switches on graphKey.DataType and, for Minute, on graphKey.Interval, and stores the result in oIntervalType. SetIntervalType contains the identical switch on its DataType and Interval arguments. The only extra thing GetIntervalType does inside its copy is set showDaysChart when the interval is IntervalMinute_1 and chartSeriesCollapsed equals 1. After the switch it raises ShowDaysChart and OnGraphKeyExecuted. If a new minute interval ever gets a GraphIntervalType member, it has to be added in both places. Miss one, and the event-raising path and the silent path disagree about oIntervalType for the same key.

For the labels, I want one private helper that owns the clamp and the formatting and hands back the two strings. I call it TryGetReferTexts(int index, out string tooltip, out string value). It returns false, with both strings empty, when chartData has no bars. Otherwise it clamps the index, reads the bar once, and fills tooltip from itemTime with CultureInfo.CurrentCulture. It fills value from itemDate.ToString() only when oGrapDataType is not Minute. I return strings, not the bar itself, on purpose. ReferToTools only reaches the bar through var, so this keeps the helper independent of the element type of chartData. The callers only ever want the two texts anyway.

Each caller becomes a short block. It asks the helper for the texts, returns when the helper reports no data, and then writes Tooltip and Value onto its target. Everything stays inside the existing try/catch, which still logs through ExceptionHandler. The helper has no handler of its own, on purpose. If it caught and logged, a failure would leave the caller continuing with empty strings and overwriting the target's text. Today such a failure stops the method. Letting exceptions reach the caller's catch keeps that behaviour. The file header says every method except SetIntervalType logs, and that sentence becomes false once a non-logging private helper exists, so I reword it to name the shared helper as the other exception.

Here are two worked cases against a chart with 50 bars. A Day chart calling ReferToSymbols with index 80 currently clamps to 49. It sets Value to empty, Tooltip to bar 49's time, then Value to bar 49's date. After the refactor the helper clamps to 49 and returns that time and date, and the caller writes the same two strings. A Minute chart calling with index -3 currently clamps to 0, sets Tooltip to bar 0's time and leaves Value empty. After the refactor the helper returns bar 0's time and an empty value, and Value is still written as empty. That matters: a Minute chart must never keep a date left from an earlier call. The old code guaranteed this by clearing first, and the new code guarantees it by always writing value.

With an empty chartData the old code floored the index and then returned without touching the target. The new helper checks emptiness first, and the order does not matter because the floored index was never used. Both versions leave the target as it was. In ReferToTools the old code did not read referITool.toolType before that early return, and it still does not, so a call with no data and an odd tool stays a no-op.

In ReferToTools the dispatch stays exactly as it is. VerticalLine is still picked from the tool's own toolType, ignoring the toolTypes argument. Any other tool is still picked by toolTypes 1, 2 or 3, and any other number leaves the tool unchanged. I considered dispatching on the tool's real class instead, because the triple casts suggest it. That would change behaviour, though. A toolTypes value that does not match the real class today throws InvalidCastException, which gets logged, and some caller may rely on that path. Each case now casts once into a local and writes Tooltip then Value. A mismatched cast still throws at the same point, before either property is written, so the logged outcome is the same.

One small ordering detail changes. The old cases cleared Value before writing Tooltip and then wrote Value again. The new ones write Tooltip once and Value once. The final state of both properties is the same in every case. The only difference is that a non-Minute target no longer sees Value pass through an empty string on its way to the date. I accept that as part of the cleanup. Nothing in the ReferTo paths reads Value back in between.

I leave ReferToCrossHair alone. It does not clamp anything, because it receives a bar directly. Its formatting also differs: it appends " Hrs" to the time, fills only Date for Day, fills both for Days, and formats prices with "0.00". Forcing it through the same helper would need flags that make the helper harder to read than the duplication it removes.

For the interval mapping, the cleanest source of truth already exists: the public SetIntervalType. GetIntervalType can call SetIntervalType(graphKey.DataType, graphKey.Interval) and drop its own switch. graphKey.Interval is a string, since every path that builds a key assigns it one, so it matches the parameter. showDaysChart then becomes a single expression. It is true only when graphKey.DataType is Minute, graphKey.Interval == MyConstant.IntervalMinute_1, and chartSeriesCollapsed == 1. The switch compared the strings by value, and string == does too, so a null or unknown interval gives false in both versions.

I check the edge cases of that expression against the old nesting. A Day key whose Interval happens to equal IntervalMinute_1, with chartSeriesCollapsed at 1, used to set oIntervalType to Days and never reach the inner switch, so showDaysChart stayed false. Under the new lines oIntervalType is still Days, and the DataType test makes showDaysChart false. A Minute key with IntervalMinute_1 and chartSeriesCollapsed at 0 gives Minutes1 and false in both versions. A Minute key whose interval is not one of the six mapped values leaves oIntervalType unchanged in both versions. Both events are still raised after the mapping, with their null checks untouched. SetIntervalType itself does not change apart from its summary. That summary currently defines it by reference to GetIntervalType's copy, and after the change the relationship runs the other way.

SetIntervalType keeps its name and signature, and it still has no handler and raises no events, since outside code may call it. All the helper-related changes are private. ChartContainer's public surface is also used from other parts of the program for its events, its constructor and CurrentIndRec, and none of that is touched.

A test should pin down a few things. First, clamping at both ends: with 50 bars, -3 maps to bar 0 and 80 to bar 49. Second, an empty chartData leaves a Symbols, TextBlocks or VerticalLine target untouched. Third, Value is empty for Minute and equals the bar date for Day and Days, including when the target starts with an old date. Fourth, toolTypes 4 leaves a HorizontalLine unchanged, and toolTypes 2 on a HorizontalLine is logged without writing anything. Finally, GetIntervalType should produce the same oIntervalType as SetIntervalType for every DataType and interval pair, and should raise ShowDaysChart(true) only for a Minute key at IntervalMinute_1 with chartSeriesCollapsed equal to 1.

@@ -5,8 +5,9 @@
  * BindChartAndIntervalMenu and SelectDefaultToolType in that order. oGrapDataType, oIntervalType,
  * ChartInterval and chartData are the shared state most methods read. The ReferTo helpers clamp an
  * index into chartData and copy that bar's time and date into a symbol, text block, tool or
- * crosshair entry. Every method except SetIntervalType logs exceptions through ExceptionHandler
- * instead of rethrowing them.
+ * crosshair entry; the symbol, text block and tool paths share one clamping and formatting
+ * helper. Every method except SetIntervalType and that shared helper logs exceptions through
+ * ExceptionHandler instead of rethrowing them; the helper leaves that to its callers.
  */
 using System;
 
@@ -107,33 +108,51 @@
         }
 
         /// <summary>
+        /// Clamps index into chartData and builds the texts that the ReferTo targets show for that
+        /// bar: the bar time in the current culture as the tooltip, and the bar date as the value
+        /// for any data type other than Minute, where the value is empty. Returns false, with both
+        /// texts empty, when chartData has no bars. Exceptions are left to the caller's handler.
+        /// </summary>
+        private bool TryGetReferTexts(int index, out string tooltip, out string value)
+        {
+            tooltip = string.Empty;
+            value = string.Empty;
+
+            if (this.chartData.Count() == 0)
+                return false;
+
+            // The index is clamped at both ends. With 50 bars, -3 becomes 0 and 80 becomes 49.
+            index = index < 0 ? 0 : index;
+            index = index >= this.chartData.Count() ? this.chartData.Count() - 1 : index;
+
+            var dataItem = this.chartData.ElementAt(index);
+            tooltip = dataItem.itemTime.ToString(CultureInfo.CurrentCulture);
+
+            if (this.oGrapDataType != Constants.GraphDataType.Minute)
+            {
+                value = dataItem.itemDate.ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the bar at the given position on a chart symbol. The Tooltip gets the bar time in
         /// the current culture. Value stays empty for Minute data and gets the bar date for any
-        /// other data type.
+        /// other data type. An empty chartData leaves the symbol unchanged.
         /// </summary>
         private void ReferToSymbols(Symbols symbol, int index)
         {
             try
             {
-                // The index is clamped at both ends. With 50 bars, -3 becomes 0 and 80 becomes 49.
-                // The lower clamp is done before the empty check, which returns early because no
-                // bar exists.
-                index = index < 0 ? 0 : index;
-
-                if (this.chartData.Count() == 0)
+                string tooltip, value;
+                if (!this.TryGetReferTexts(index, out tooltip, out value))
                     return;
 
-                index = index >= this.chartData.Count() ? this.chartData.Count() - 1 : index;
-
-                // Value is cleared first so that a Minute chart never keeps a date left over from
-                // an earlier call.
-                symbol.Value = string.Empty;
-                symbol.Tooltip = this.chartData.ElementAt(index).itemTime.ToString(CultureInfo.CurrentCulture);
-
-                if (this.oGrapDataType != Constants.GraphDataType.Minute)
-                {
-                    symbol.Value = this.chartData.ElementAt(index).itemDate.ToString();
-                }
+                // Value is always written, empty for Minute data, so a Minute chart never keeps
+                // a date left over from an earlier call.
+                symbol.Tooltip = tooltip;
+                symbol.Value = value;
             }
             catch (Exception ex)
             {
@@ -147,21 +166,12 @@
         {
             try
             {
-                // With 50 bars, -3 is clamped to 0 here and 80 is clamped to 49 below.
-                index = index < 0 ? 0 : index;
-
-                if (this.chartData.Count() == 0)
+                string tooltip, value;
+                if (!this.TryGetReferTexts(index, out tooltip, out value))
                     return;
 
-                index = index >= this.chartData.Count() ? this.chartData.Count() - 1 : index;
-
-                symbol.Value = string.Empty;
-                symbol.Tooltip = this.chartData.ElementAt(index).itemTime.ToString(CultureInfo.CurrentCulture);
-
-                if (this.oGrapDataType != Constants.GraphDataType.Minute)
-                {
-                    symbol.Value = this.chartData.ElementAt(index).itemDate.ToString();
-                }
+                symbol.Tooltip = tooltip;
+                symbol.Value = value;
             }
             catch (Exception ex)
             {
@@ -181,62 +191,41 @@
 
             try
             {
-                index = index < 0 ? 0 : index;
-
-                if (this.chartData.Count() == 0)
+                // With an empty chartData nothing is read from the tool and it stays unchanged.
+                string tooltip, value;
+                if (!this.TryGetReferTexts(index, out tooltip, out value))
                     return;
-
-                // With an empty chartData the method has already returned, so Count() - 1 is at
-                // least 0 here.
-                index = index >= this.chartData.Count() ? this.chartData.Count() - 1 : index;
-
-                var dataItem = this.chartData.ElementAt(index);
 
                 // VerticalLine is chosen from the tool's own toolType, and the toolTypes argument
                 // is ignored for it.
                 if (referITool.toolType == WPFChartConstants.ToolTypes.VerticalLine)
                 {
                     VerticalLine vline = (VerticalLine)currentTool;
-                    // Both Tooltip and Value are cleared before being set, so a Minute chart ends
-                    // up with only a tooltip.
-                    vline.Tooltip = vline.Value = string.Empty;
-                    vline.Tooltip = dataItem.itemTime.ToString(CultureInfo.CurrentCulture);
-
-                    if (this.oGrapDataType != Constants.GraphDataType.Minute)
-                    {
-                        vline.Value = dataItem.itemDate.ToString();
-                    }
+                    // Both texts are always written, so a Minute chart ends up with only a
+                    // tooltip and an empty value.
+                    vline.Tooltip = tooltip;
+                    vline.Value = value;
                 }
                 else
                 {
                     // If toolTypes does not match the tool's real class, the cast throws
-                    // InvalidCastException, and the catch below logs it.
+                    // InvalidCastException before anything is written, and the catch below logs it.
                     switch (toolTypes)
                     {
                         case 1:
-                            ((HorizontalLine)currentTool).Value = string.Empty;
-                            ((HorizontalLine)currentTool).Tooltip = dataItem.itemTime.ToString(CultureInfo.CurrentCulture);
-                            if (this.oGrapDataType != Constants.GraphDataType.Minute)
-                            {
-                                ((HorizontalLine)currentTool).Value = dataItem.itemDate.ToString();
-                            }
-
+                            HorizontalLine horizontalLine = (HorizontalLine)currentTool;
+                            horizontalLine.Tooltip = tooltip;
+                            horizontalLine.Value = value;
                             break;
                         case 2:
-                            ((TrendLine)currentTool).Value = string.Empty;
-                            ((TrendLine)currentTool).Tooltip = dataItem.itemTime.ToString(CultureInfo.CurrentCulture);
-                            if (this.oGrapDataType != Constants.GraphDataType.Minute)
-                            {
-                                ((TrendLine)currentTool).Value = dataItem.itemDate.ToString();
-                            }
+                            TrendLine trendLine = (TrendLine)currentTool;
+                            trendLine.Tooltip = tooltip;
+                            trendLine.Value = value;
                             break;
                         case 3:
-                            ((FibonacciExtension)currentTool).Value = string.Empty;
-                            ((FibonacciExtension)currentTool).Tooltip = dataItem.itemTime.ToString(CultureInfo.CurrentCulture);
-                            if (this.oGrapDataType != Constants.GraphDataType.Minute)
-                            {
-                                ((FibonacciExtension)currentTool).Value = dataItem.itemDate.ToString();
-                            }
+                            FibonacciExtension fibonacciExtension = (FibonacciExtension)currentTool;
+                            fibonacciExtension.Tooltip = tooltip;
+                            fibonacciExtension.Value = value;
                             break;
                     }
                 }
@@ -298,44 +287,16 @@
             // unchanged, but both events are still raised.
             try
             {
+                // The mapping itself is shared with SetIntervalType, so both paths always agree
+                // on oIntervalType.
+                this.SetIntervalType(graphKey.DataType, graphKey.Interval);
+
                 // Only a 1-minute Minute key combined with the control's chartSeriesCollapsed
                 // field equal to 1 sets this to true. Every other key sends false, so any
                 // days-chart view is told to hide.
-                bool showDaysChart = false;
-                switch (graphKey.DataType)
-                {
-                    case Constants.GraphDataType.Day:
-                        this.oIntervalType = MyConstant.GraphIntervalType.Days;
-                        break;
-                    case Constants.GraphDataType.Days:
-                        this.oIntervalType = MyConstant.GraphIntervalType.Days5;
-                        break;
-                    case Constants.GraphDataType.Minute:
-                        switch (graphKey.Interval)
-                        {
-                            case MyConstant.IntervalMinute_1:
-                                this.oIntervalType = MyConstant.GraphIntervalType.Minutes1;
-                                if (chartSeriesCollapsed == 1)
-                                    showDaysChart = true;
-                                break;
-                            case MyConstant.IntervalMinute_5:
-                                this.oIntervalType = MyConstant.GraphIntervalType.Minutes5;
-                                break;
-                            case MyConstant.IntervalMinute_10:
-                                this.oIntervalType = MyConstant.GraphIntervalType.Minutes10;
-                                break;
-                            case MyConstant.IntervalMinute_15:
-                                this.oIntervalType = MyConstant.GraphIntervalType.Minutes15;
-                                break;
-                            case MyConstant.IntervalMinute_30:
-                                this.oIntervalType = MyConstant.GraphIntervalType.Minutes30;
-                                break;
-                            case MyConstant.IntervalMinute_60:
-                                this.oIntervalType = MyConstant.GraphIntervalType.Minutes60;
-                                break;
-                        }
-                        break;
-                }
+                bool showDaysChart = graphKey.DataType == Constants.GraphDataType.Minute
+                    && graphKey.Interval == MyConstant.IntervalMinute_1
+                    && chartSeriesCollapsed == 1;
 
                 // Both handlers are null-checked, so a control with no subscribers maps the
                 // interval without failing.
@@ -356,8 +317,9 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as GetIntervalType but raises no events and has no exception
-        /// handler. It can set the interval type without notifying listeners.
+        /// Maps a data type and interval onto oIntervalType. GetIntervalType uses this mapping and
+        /// then raises its events; this method raises no events and has no exception handler, so
+        /// it can set the interval type without notifying listeners.
         /// </summary>
         public void SetIntervalType(Constants.GraphDataType DataType, string Interval)
         {
